When Enter or Space in the floating command box runs the highlighted suggestion, the command bar only echoes the typed text and its upper-case form. Someone who types a short prefix cannot tell which command started. The echo should name the command that was run.

With text in the floating box, Enter or Space lets a non-empty suggestion list win: the handler executes what GetCurrCmd returns and falls back to the typed text only when there are no suggestions. DoEnterSpace knows nothing of that choice. It reads the box again and writes the typed text twice, the second time in upper case. The part in parentheses looks like the resolved command, but it is resolved only when the user happened to type the full name.

Take "l" typed with "LINE" selected. The present lines execute LINE and write 命令: l (L); the new lines execute LINE and write 命令: l (LINE). With "line" typed and no suggestions, both write 命令: line (LINE), so the form of the message stays as it is and only the misleading case changes.

I settle the command text once in the key handler, execute it and hand the same string to DoEnterSpace. Calling GetCurrCmd again inside DoEnterSpace would be a smaller change, but that runs after Execute, when the selection may no longer be the one that ran. Keeping the typed text in front of the parentheses still matters, because it shows how the abbreviation was understood. The order of execute, echo and clear does not move.

If GetCurrCmd ever yields null or an empty string, upper-casing it would throw or leave empty parentheses, so the echo falls back to the typed text there. What is passed to Execute in that case stays as it is today. A test should pin the exact WriteInfo text for a selected suggestion, for an empty suggestion list and for an empty selection, and check that Execute gets the same string as before. It still has to be checked that nothing reads the echoed line back out of the command bar; probably it is only displayed.

@@ -130,16 +130,15 @@
                 }
                 if (!string.IsNullOrEmpty(FloatCmdCtrl.GetTextBoxText())&&FloatCmdCtrl != null)
                 {
+                    string cmdText = FloatCmdCtrl.GetTextBoxText();
                     if(FloatCmdCtrl.GetCommandAssociateItems().Length  != 0)
                     {
-                        string cmdText = FloatCmdCtrl.GetCurrCmd();
-                        CommandCenter.ActiveInstance.Execute(cmdText);
-                    }
-                    else
-                        CommandCenter.ActiveInstance.Execute(FloatCmdCtrl.GetTextBoxText());
+                        cmdText = FloatCmdCtrl.GetCurrCmd();
+                    }
+                    CommandCenter.ActiveInstance.Execute(cmdText);
                     // Echo and clear happen after Execute, so the echo still shows the text the
-                    // user typed.
-                    DoEnterSpace();
+                    // user typed, next to the command that was run for it.
+                    DoEnterSpace(cmdText);
                 }
                 else
                 {
@@ -258,12 +257,15 @@
         }
 
         /// <summary>
-        /// Echoes the typed text and its upper-case form, so "line" is written as 命令: line (LINE).
+        /// Echoes the typed text and the executed command in upper case, so "l" that ran LINE is
+        /// written as 命令: l (LINE). Without a command text the typed text stands in for it.
         /// It then clears and hides the box, and focus is not moved here.
         /// </summary>
-        private void DoEnterSpace()
-        {
-            CommandBar.WriteInfo("命令: " + FloatCmdCtrl.GetTextBoxText() + " (" + FloatCmdCtrl.GetTextBoxText().ToUpper() + ")");
+        private void DoEnterSpace(string cmdText)
+        {
+            string typedText = FloatCmdCtrl.GetTextBoxText();
+            string executedText = string.IsNullOrEmpty(cmdText) ? typedText : cmdText;
+            CommandBar.WriteInfo("命令: " + typedText + " (" + executedText.ToUpper() + ")");
             FloatCmdCtrl.SetTextBoxText("");
             FloatCmdCtrl.SetTxtInputVisible(false);
         }
